The touch pressure switch in settings is the only switch that plays no switch sound when tapped, and it reports nothing to analytics, unlike the battery saver switch. It should give the same audible feedback and send an enabled/disabled event so its use can be measured.

TouchPressureButton writes the "TouchPressure" preference and updates touchPressureOption. It then asks the CarUserControl to reload its settings and animates thirdKnob. That is all it does. MuteButton and BatterySavButton both end with SfxManager.Instance.PlaySFXAt (SfxManager.Type.Switch, 0.5f, Vector3.zero, true, true), so tapping the third switch is silent while the others click. BatterySavButton also sends an Analytics.CustomEvent named "BatterySaver" with an "enabled" parameter in each branch. The touch pressure choice is never recorded, so there is no way to tell how many 3D-touch users turn it on.

I follow the battery saver pattern exactly. Each branch builds its own Dictionary<string, object> with "enabled" set to the new state and sends an event named "TouchPressure", which matches the preference key. The sound call goes once after the if/else, as the other two buttons do, and uses the same type, volume and flags. I considered a shared helper for the event, but the battery saver code keeps its calls inline in each branch. Adding a helper for one more switch would be a style the file does not use. Declaring parameters in both sibling blocks is legal C#, and BatterySavButton already does it.

The order inside each branch stays the same: preference first, then RefreshSettings, then the knob tween. The new calls come after all of these, so RefreshSettings still reads the freshly written value. The row only appears when Input.touchPressureSupported is true, so the event can only fire on capable devices. No saved key or existing event changes.

Examples: with touchPressureOption false, a tap today saves 1, refreshes the car control and slides the knob to x = 30 with no sound and no event. Afterwards it also sends "TouchPressure" with enabled = true and plays the switch sound at 0.5 volume. Tapping again sends enabled = false. A test should toggle twice and check that the stored preference and the knob state still alternate as before.

@@ -154,13 +154,23 @@
 			FindObjectOfType<UnityStandardAssets.Vehicles.Car.CarUserControl> ().RefreshSettings ();
 			MoveKnob (thirdKnob, false, true);
 
+			var parameters = new Dictionary<string, object> ();
+			parameters.Add ("enabled", false);
+			Analytics.CustomEvent ("TouchPressure", parameters);
+
 		} else {
 
 			PlayerPrefs.SetInt ("TouchPressure", 1);
 			touchPressureOption = true;
 			FindObjectOfType<UnityStandardAssets.Vehicles.Car.CarUserControl> ().RefreshSettings ();
 			MoveKnob (thirdKnob, true, true);
-		}
+
+			var parameters = new Dictionary<string, object> ();
+			parameters.Add ("enabled", true);
+			Analytics.CustomEvent ("TouchPressure", parameters);
+		}
+
+		SfxManager.Instance.PlaySFXAt (SfxManager.Type.Switch, 0.5f, Vector3.zero, true, true);
 	}
 
 	public void RestoreButton ()
